Start items can land right next to each other. When the world picks a tile for an item that is placed at the start of a level, every suitable tile has the same chance, so two items of one type may end up side by side and their effect is wasted on one corner of the board. A caller should be able to ask for a number of clear tiles between a new start item and those already placed. On a crowded board it should still get the most spread-out tile available, not a failure. Callers that ask for nothing must get the same choice as today.

GetStartItemSpawnPoint walks the whole tile map, drops tiles the type cannot pass, drops tiles whose item is dying, locked, not matchable or already of the requested type, and puts the rest in mTempTiles. It then draws one of them with mRandom. The only thing it knows about items placed before is that their own tiles are taken. A tile directly beside one counts exactly as much as a tile at the far end of the board, so clumping is a matter of luck, and a caller has no means of asking for anything else.

I want the caller to state a wish in tiles, as a second argument that is zero when left out. Zero means no wish, so a call with just the item type still compiles and behaves as it does now. I know the class is used from pages and players for its constants, enums and game-finishing calls, and none of that is touched. Who places start items still has to be checked; those places probably pass only a type name, and they need a second argument before a player sees any difference.

The obvious way is a hard filter: skip every tile closer than the requested spacing. I reject it because on a small or crowded board it can empty the list, and the method then returns a point with x of -1, which to the caller means no tile exists. A perk or booster could lose its item merely because the board is tight. Running the scan again with smaller spacings would avoid that, but it repeats the full walk. Instead I keep the widest gap seen so far during the single walk. A tile with a narrower gap is skipped, a tile with a wider gap clears the list and starts it afresh, and the gap is capped at the requested spacing, so all tiles that fully satisfy the wish stay equal and the draw among them is still random.

What counts as an item to keep away from needs care. Items of the same type are clear. The comment above the method also says that a dying item marks a tile where an item was placed already, so checking only for the same type would probably miss an item placed a moment earlier. I therefore count dying items too. Their tile does not say here which type is coming, so a different start item may also push the new one away. I accept that, since spreading start items out is the purpose anyway.

Distance is the larger of the horizontal and vertical offsets, so diagonal neighbours count as touching, and the gap is that distance minus one. Take a single row of eight passable tiles with plain matchable items and one item of the type at x 2. Today the candidates are 0, 1, 3, 4, 5, 6 and 7, each equally likely, and both neighbours of the existing item are among them. With a spacing of 2, tiles 1 and 3 have a gap of 0, tiles 0 and 4 a gap of 1, and tiles 5, 6 and 7 reach the cap of 2, so the draw is among those three.

Shorten the row to five tiles with the item still at x 2, and nothing reaches a gap of 2. A hard filter would give -1 here; keeping the widest gap leaves tiles 0 and 4, which is the best the board offers. With a spacing of 0 the same row yields 0, 1, 3 and 4 in scan order, as it does now, and the draw takes the same range from mRandom.

A few edges remain. The search around a tile has to stop at the map borders, and a missing tile or an empty one is simply clear. A candidate never counts against itself, because its item is absent or is alive and of another type. A negative spacing is treated as zero, otherwise it would fall below the starting gap and reject every tile. An unknown item type still skips the walk and ends at -1.

A test should pin the two rows above, a diagonal neighbour counting as gap 0, a dying item of another type pushing candidates away, and a full set of candidates in unchanged order when no spacing is given. The extra cost is a small window of tiles per candidate, which should be harmless for something done at level start.

@@ -51,8 +51,11 @@
 
 	// A random tile where an item of the type may be placed at the start, in place of a plain
 	// matchable item (not one that is dying: an item was placed there already); x is -1 when there is none.
-	public FPoint2 GetStartItemSpawnPoint(string itemType) {
+	// With a spacing, the tile is one with that many clear tiles between it and the start items placed
+	// already; when no tile has that many, it is one of those with the widest gap there is.
+	public FPoint2 GetStartItemSpawnPoint(string itemType, int spacing = 0) {
 		FItemType type = FApp.ItemTypeManager.GetDefaultType(itemType);
+		int widestGap = 0;
 		mTempTiles.Clear();
 		for (int y = 0; type != null && y < mTileMap.Size.y; ++y) {
 			for (int x = 0; x < mTileMap.Size.x; ++x) {
@@ -62,6 +65,15 @@
 				FItem item = tile.GetItem();
 				if (item != null && (!item.Alive || item.Locked || !item.Type.Matchable || item.Type == type))
 					continue;
+
+				int gap = GetStartItemGap(type, x, y, spacing);
+				if (gap < widestGap)
+					continue;
+				if (gap > widestGap) {
+					// The tiles found so far are all closer to a start item than this one
+					widestGap = gap;
+					mTempTiles.Clear();
+				}
 				mTempTiles.Add(tile);
 			}
 		}
@@ -70,4 +82,24 @@
 			return new FPoint2(-1, -1);
 		return new FPoint2(mTempTiles[mRandom.RangeIntExclusive(0, mTempTiles.Count)].Point);
 	}
+
+
+	// The number of clear tiles, at most maxGap, between the point and the nearest start item: an item
+	// of the type, or a dying one, as an item was placed on its tile already. Diagonals count as one step.
+	private int GetStartItemGap(FItemType type, int x, int y, int maxGap) {
+		int gap = Mathf.Max(maxGap, 0);
+		for (int otherY = Mathf.Max(y - maxGap, 0); otherY <= y + maxGap && otherY < mTileMap.Size.y; ++otherY) {
+			for (int otherX = Mathf.Max(x - maxGap, 0); otherX <= x + maxGap && otherX < mTileMap.Size.x; ++otherX) {
+				FTile tile = mTileMap.GetTile(otherX, otherY);
+				if (tile == null)
+					continue;
+				FItem item = tile.GetItem();
+				if (item == null || (item.Alive && item.Type != type))
+					continue;
+				int distance = Mathf.Max(Mathf.Abs(otherX - x), Mathf.Abs(otherY - y));
+				gap = Mathf.Min(gap, distance - 1);
+			}
+		}
+		return gap;
+	}
 }
